A container that joins several lists can only be walked from one end to the other. A caller who needs the total number of items, or the item at a given place in the combined order, has to run an enumeration and count by hand. Please let callers ask for the total directly and read an item by its zero-based position across all the lists. Positions must follow the same order as enumeration, including when it is reversed, and null or empty lists must take up none. The generic container should return typed items, and a position outside the range should raise ArgumentOutOfRangeException.

The header comment states the purpose plainly: the items of several IList objects are treated in turn as if they were one collection. For reading, though, what it describes is a sequence. GetEnumerator copies the list of lists into an array and hands it, with the reverse flag, to a cursor. That suits a foreach loop, but it says nothing about how many items there are in total, and it gives no way to reach the item at position five without stepping through the ones before it.

The information is already to hand. m_lists holds the registered lists, and every IList knows its Count and can be indexed. A total is a sum over the lists, and a position resolves by subtracting list counts until the remainder falls inside one list. So I add a read-only Count and a read-only indexer to the base container, next to its IEnumerable members. On the generic container I add an indexer that hides the base one and casts to T, which matches the header's description of typed access by casting each item.

The obvious alternative is to build both on GetEnumerator, calling MoveNext until the wanted position. That would guarantee the same order, but it costs one step per item plus an array copy for every lookup, so a loop by position would become quadratic in the number of items. Subtracting whole lists costs one step per registered list, and that number is probably small. I also decide against caching a total or running offsets: callers keep references to the registered lists and can change them at any time, so a stored figure would go stale unnoticed. Reading Count from each list on demand is always current.

The order needs care. With reversal on, enumeration runs back to front over both the lists and the items inside them, so position zero has to be the last item of the last non-empty list. The indexer therefore mirrors both the list index and the item index when m_bIterateInReverse is set. If it ignored the flag, the item at position i and the i-th item of a foreach would disagree, which is a trap I would rather not set. Count does not depend on direction.

Take three lists holding A and B, nothing, and C. At present the third item is reached only by enumerating past A and B. With the indexer, position 2 going forward starts with a remainder of 2; the first list has 2 items, so the remainder drops to 0; the empty list cannot contain it; the last list yields its item 0, which is C. In reverse, position 0 gives C at once, and position 1 passes C and the empty list and then takes item 1 of the first list, which is B. Count is 3 either way.

Null entries are a real case, because the comment on m_lists says AddArrayRange copies them in and the enumerator treats them as empty. Both new members have to do the same, so each counts a null list as zero items, and I extend that comment to say so. For a bad position I throw ArgumentOutOfRangeException myself. A negative value is caught before the search; otherwise it would compare as smaller than the first visited list's count, even an empty one's, and be passed on to that list, whose exception type depends on what kind of IList it is. A position at or past the total runs out of lists and reaches the same throw.

Existing callers should see no difference, since the additions only read and the enumeration members keep their signatures. The header comment gains a sentence, because walking is no longer the only access it should describe.

A test should pin down that, for mixed lists including a null and an empty one, indexing from 0 to Count - 1 gives exactly the foreach sequence in both directions. It should also check that -1 and Count both throw, that an empty container reports 0, that items added to a registered list afterwards show up in the total, and that the generic indexer returns T.

@@ -2,7 +2,8 @@
  * Walks the items of several IList objects in turn as if they were one collection, either front to
  * back or back to front. The container keeps a list of lists. Each GetEnumerator call copies that
  * list into an array and hands it, with the current reverse flag, to a cursor that tracks which
- * list and which item it is on. Null and empty lists are skipped. The generic pair adds typed
+ * list and which item it is on. Null and empty lists are skipped. Count and the indexer give the
+ * total and the item at a position in that same order. The generic pair adds typed
  * access by casting each item to T.
  */
 using System;
@@ -17,7 +18,8 @@
 		protected bool m_bIterateInReverse;
 		/// <summary>
 		/// AddArray ignores a null argument, but AddArrayRange copies every entry of the
-		/// collection, nulls included; the enumerator treats a null list as empty.
+		/// collection, nulls included; the enumerator, Count and the indexer treat a null list
+		/// as empty.
 		/// </summary>
 		protected List<IList> m_lists = new List<IList>();
 
@@ -107,6 +109,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Total number of items in all lists, read from the lists on every call.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				int total = 0;
+				foreach (IList a in m_lists)
+				{
+					if (a != null)
+						total += a.Count;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Item at a zero-based position in iteration order, so IterateInReverse affects it.
+		/// </summary>
+		public object this[int index]
+		{
+			get
+			{
+				if (index < 0)
+					throw new ArgumentOutOfRangeException("index");
+
+				// Skip whole lists until the remaining offset falls inside one.
+				int remaining = index;
+				for (int i = 0; i < m_lists.Count; i++)
+				{
+					IList a = m_lists[m_bIterateInReverse ? m_lists.Count - 1 - i : i];
+					int n = (a != null) ? a.Count : 0;
+					if (remaining < n)
+						return a[m_bIterateInReverse ? n - 1 - remaining : remaining];
+					remaining -= n;
+				}
+				throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
 		#region IEnumerable members
 
 		public IEnumerator GetEnumerator()
@@ -134,6 +177,18 @@
 		{
 		}
         
+		/// <summary>
+		/// Typed item at a zero-based position in iteration order.
+		/// </summary>
+		public new T this[int index]
+		{
+			// The cast throws InvalidCastException when an item is not a T.
+			get
+			{
+				return (T)base[index];
+			}
+		}
+
 		#region IEnumerable<T> members
 
 		IEnumerator<T> IEnumerable<T>.GetEnumerator()
